Setting an eccentricity reading does not check that the reading exists. The handler looks the id up among the point's readings but ignores the answer, so a value for an unknown reading goes on to the update and, unless the update itself objects, is reported as a success. An unknown reading id should instead end in a `KeyNotFoundException`, before any update is attempted, with a message that identifies the reading, its point and its stage. Readings that exist must keep updating as they do now.

The handler loads the tests model for the stage that the reading id leads to, then runs `FirstOrDefault` over the point's `ReadingCollection` and stores the result in `reading`. Nothing reads that variable before the handler moves on to the update. The comment below it says that locating the reading is left to the collection, so the lookup costs a pass over the readings and decides nothing. What happens to an unknown id then depends entirely on the collection, and if that quietly does nothing, the method still reaches `return ValidationStateBuilder.Pure();` and reports success. For audited certificate data that is the worst outcome, because the user believes a measurement was stored.

The question the lookup asks is the right one, so I keep it and let it decide. I only need a yes or no, which makes `Any` a better fit than `FirstOrDefault`. It also avoids a trap: if the elements are key and value pairs held as structs, `FirstOrDefault` gives a default pair rather than null, and a null test on it would be wrong or would not even compile. I take the collection into its local first and run the check on that, so the check and the update work on the same object.

The comparison deserves care now that its result matters. With `==`, a reference type that does not overload the operator is compared by identity, and an id built from a request would never match one held in the model. That is harmless while the answer is thrown away, but it would reject every reading once the answer counts. `x.Key.Equals(request.Reading.ReadingId)` follows the id type's own notion of equality, which is probably what the collection relies on too. It still has to be checked that the id type defines value equality.

For the failure itself I considered a failed validation state, since the handler returns a `Result` with one. An unknown id is not a value the user typed wrongly, though. It points to a stale or mistaken request, so an exception suits it better, and `KeyNotFoundException` says exactly what went wrong. The message carries the reading id, the point id and the stage, because the id alone does not tell a reader which model was searched. How readable it is depends on how those ids print. The header comment has to mention this outcome as well.

Take a point that holds readings A and B. A command that sets B to 1.25 passes the check and goes on to the same update and the same empty validation state as today. A command that sets C to 1.25 currently gets null or a default element from the lookup, ignores it and carries on to the update. With the check in place it stops with the exception, and the collection is never asked to change anything. A point with no readings at all behaves like the second case, since `Any` is false for an empty collection.

A test should pin down three things: a known id, built as a separate but equal instance, still updates and returns success; an unknown id throws `KeyNotFoundException`; and after that exception the existing readings hold their earlier values. The separate instance matters, because reusing the model's own id object would hide an identity comparison. Any caller that sends unknown ids and counts on a success result will notice the difference, which is the purpose of the change.

@@ -1,10 +1,12 @@
 /*
  * Stores a new value for one eccentricity reading. The handler resolves the stage from the reading
- * id chain and loads that stage's tests model. It hands the reading id, numeric value, range id,
- * source and reason to the point's reading collection, which performs the update. It then returns
- * success with an empty validation state.
+ * id chain, loads that stage's tests model and checks that its point holds the reading. An unknown
+ * reading id ends in a KeyNotFoundException before any update is attempted. For a known one the
+ * handler passes the reading id, numeric value, range id, source and reason to the point's reading
+ * collection, which performs the update. It then returns success with an empty validation state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -39,11 +41,15 @@
             var testModel = await _testsRepository.GetTestsModel(request.Reading.ReadingId.PointId.TestId.Stage, cancellationToken)
                                                   .ConfigureAwait(false);
 
-            var reading = testModel.Eccentricity.Point.ReadingCollection.FirstOrDefault(x => x.Key == request.Reading.ReadingId);
+            // UpdateValue receives the reading id, not a reading object, so fetching the reading
+            // is left to the collection. Whether the point holds it at all is settled here first.
+            var eccentricityReadingCollection = testModel.Eccentricity.Point.ReadingCollection;
 
-            // UpdateValue receives the reading id, not a reading object, so locating the reading
-            // is left to the collection.
-            var eccentricityReadingCollection = testModel.Eccentricity.Point.ReadingCollection;
+            // Equals compares the ids by value even if their type does not overload ==.
+            if (!eccentricityReadingCollection.Any(x => x.Key.Equals(request.Reading.ReadingId)))
+            {
+                throw CreateUnknownReadingException(request);
+            }
 
             // The value is passed as a decimal through an explicit conversion. The range it was
             // taken in travels as a separate argument, together with the audit source and reason.
@@ -54,5 +60,17 @@
 
             return ValidationStateBuilder.Pure();
         }
+
+        // The reading id alone does not tell which tests model was searched, so the message also
+        // names the point and the stage that the id leads to.
+        private static KeyNotFoundException CreateUnknownReadingException(SetEccentricityTestReadingCommand<AuditableEccentricityTestReadingCandidate> request)
+        {
+            var readingId = request.Reading.ReadingId;
+            var pointId = readingId.PointId;
+
+            return new KeyNotFoundException(
+                $"Cannot set eccentricity reading '{readingId}' of point '{pointId}': " +
+                $"the tests model of stage '{pointId.TestId.Stage}' holds no such reading.");
+        }
     }
 }
